The solubility model answers how much of a salt water takes at a given temperature, but not the reverse: how warm water must be to hold a given load. Anyone who wants to say when a cooling solution begins to drop its salt, or how far to heat one to clear it, has to probe temperatures one by one. Add a public `SaturationCelsius(formula, kgPerKg)` that gives the lowest such temperature, with clear answers for loads that any water holds or none does, for acids, for water itself and for salts that only settle. Existing answers must not change.

The model runs in one direction. LimitKgPerKg takes a temperature, turns it into a fraction of the span from 20 C to 100 C, clamps that to 0 to 1, and interpolates between a Low and a High limit. Dissolves asks the same question at 100 C and compares the result with SparinglyKgPerKg. Nothing takes a load and gives back a temperature, though the straight line between two limits has an exact inverse.

The gap matters because the natural question about a cooling solution is when it starts to drop salt. Vessel already works out excess as the salt's mass less the limit times the water's mass, which tells how much is too much at the present temperature but not where the trouble begins. A caller could step through temperatures and call LimitKgPerKg each time, but that is approximate, and it would put knowledge of the 20 to 100 span outside the class that owns it. Solving the line here is shorter and exact up to rounding.

The ends of that span are bare numbers now: 20 and 80 in the fraction, 100 in Dissolves. An inverse needs the same ends, and a third copy could drift from the others. I give them two private constants and use them in all three places. The span becomes 100 minus 20, which is exactly 80, so LimitKgPerKg computes the same fraction as before and Dissolves passes the same 100. The comment on the limits also has to say that the line is now read both ways.

A group 1 halide has the limits 0.36 and 0.39. At 60 C the present code gives a fraction of 0.5 and a limit of 0.375. Today there is no call that starts from 0.375 and arrives at 60. With the new method, 0.375 less 0.36 is 0.015, half of the 0.03 between the limits, and half of 80 added to 20 gives 60 C. A load of 0.30 is under the Low limit and gives negative infinity, because colder water keeps the 20 C value. A load of 0.40 is above the High limit and gives positive infinity, because hotter water keeps the 100 C value.

I prefer the infinities to a nullable result or to clamping at 20 and 100. Clamping would make a load that never dissolves look like one that just dissolves at boiling. A null would merge two opposite outcomes, "always held" and "never held", unless it came with something more. With infinities, one comparison works for every case: water colder than the answer cannot hold the load. LimitKgPerKg already uses infinity for an acid, so the convention is not foreign to the class.

Some inputs need their own answer. Water never settles by the existing rule, so it gets negative infinity. So does a load that is not above zero, and a NaN load goes the same way, since no salt in no water divides to NaN and there is nothing to drop. A salt that fails Dissolves gets positive infinity for any real load, even a tiny one: such a salt is set out as a residue by the sparing threshold, and a finite or negative answer would contradict that. Once Dissolves has passed, the only class without an entry is the acid, which takes any amount.

Division is safe as well. If an entry has equal limits, every load is either at most Low or above High, so the method returns before it reaches the quotient.

Tests should pin down the 60 C example with a small tolerance, since the arithmetic is floating point, and check that feeding the answer back to LimitKgPerKg returns the load. They should take loads exactly at 0.36 and 0.39, expecting negative infinity and about 100 C, and one load beyond each end. An acid, water, a zero load and a salt that fails Dissolves each deserve a case. A few existing LimitKgPerKg values, below 20 C and above 100 C too, would guard the move to named ends.

@@ -2,7 +2,8 @@
 
 namespace Brarato.Core.Chemistry;
 
-/// <summary>How much a salt dissolves, in kilograms of salt to a kilogram of water, for what kind of salt it is. It is a working model, not a chart.
+/// <summary>How much a salt dissolves, in kilograms of salt to a kilogram of water, for what kind of salt it is, and how warm the water must be
+/// to hold a given load. It is a working model, not a chart.
 /// Water is left out.
 /// </summary>
 public sealed class Solubility
@@ -11,9 +12,15 @@
     /// </summary>
     public const double SparinglyKgPerKg = 0.01;
 
+    /// <summary>The temperature of the Low limits. Colder water keeps the same limit.</summary>
+    private const double LowCelsius = 20d;
+
+    /// <summary>The temperature of the High limits, where water boils. Hotter water keeps the same limit.</summary>
+    private const double HighCelsius = 100d;
+
     /// <summary>
     /// Low is the limit at 20 C and High the limit at 100 C. LimitKgPerKg interpolates between
-    /// them. Acid and None have no entry.
+    /// them, and SaturationCelsius reads the same line backwards. Acid and None have no entry.
     /// </summary>
     private static readonly Dictionary<SolubilityClass, (double Low, double High)> Limits = new()
     {
@@ -80,12 +87,31 @@
         // Example: at 60 C the fraction is 0.5, so a group 1 halide gets 0.36 + 0.03 × 0.5 =
         // 0.375. Below 20 C the 20 C value holds, and above 100 C the 100 C value. A NaN
         // temperature passes through Clamp, and the next line turns it into the 20 C value.
-        var fraction = Math.Clamp((celsius - 20d) / 80d, 0d, 1d);
+        var fraction = Math.Clamp((celsius - LowCelsius) / (HighCelsius - LowCelsius), 0d, 1d);
         return limit.Low + (limit.High - limit.Low) * (double.IsFinite(fraction) ? fraction : 0d);
     }
 
     /// <summary>True if a kilogram of boiling water takes at least <see cref="SparinglyKgPerKg"/> of the salt.</summary>
-    public bool Dissolves(Formula formula) => LimitKgPerKg(formula, 100d) >= SparinglyKgPerKg;
+    public bool Dissolves(Formula formula) => LimitKgPerKg(formula, HighCelsius) >= SparinglyKgPerKg;
+
+    /// <summary>The lowest temperature at which a kilogram of water holds this many kilograms of the salt. Water colder than this cannot hold the load.
+    /// Negative infinity if water holds it at any temperature, and positive infinity if it holds it at none.
+    /// </summary>
+    public double SaturationCelsius(Formula formula, double kgPerKg)
+    {
+        // No load has nothing to set out. A NaN load, as from no salt in no water, counts as none.
+        if (!(kgPerKg > 0d) || formula.Equals(Salts.Water)) return double.NegativeInfinity;
+        // A salt that is only ever a residue is held at no temperature, however small the load.
+        if (!Dissolves(formula)) return double.PositiveInfinity;
+        // What dissolves without an entry is an acid, and water takes any amount of that.
+        if (!Limits.TryGetValue(ClassOf(formula), out var limit)) return double.NegativeInfinity;
+        if (kgPerKg <= limit.Low) return double.NegativeInfinity;
+        if (kgPerKg > limit.High) return double.PositiveInfinity;
+        // Example: a group 1 halide at 0.375 is halfway from 0.36 to 0.39, so it needs 60 C.
+        // Equal limits never get here, as every load is then caught above.
+        var fraction = (kgPerKg - limit.Low) / (limit.High - limit.Low);
+        return LowCelsius + (HighCelsius - LowCelsius) * fraction;
+    }
 
     /// <summary>True if a kilogram of water takes less than <see cref="SparinglyKgPerKg"/> at this temperature, so the salt sets out as a residue.
     /// Water itself never settles.
